The exchange rate refresh only handles TRY when it is the second code of a pair. A row stored the other way round, such as TRY to USD or TRY to EUR, is never recognised, so its value and time stay old even after a successful run. We want TRY-first rows for all 17 feed currencies refreshed in the same run, following the same buying, selling or average setting and the same decimal setting. If no usable non-zero value results, the row should stay exactly as it is, time included, and must not stop the rest of the update.

The refresh walks the rows of kur and compares kod1 and kod2 with exact codes. The direct checks want a foreign currency in kod1 and TRY in kod2, and the remaining pairs are six crosses among USD, EUR and GBP. A row with TRY in kod1 fits neither group, so it keeps its deger, gets no "e" in islem, and is skipped when rows are written.

The gap is easy to miss because the run still counts as a success. The USD to TRY row moves with the feed while a TRY to USD row next to it holds whatever was typed in last, and the two drift apart. Nothing new has to be fetched to fix this: the buying and selling values for every currency are already in locals before the loop starts, and the inverse is one divided by the TRY rate.

Take buying 32.5121 and selling 32.5706 with four decimals, and a TRY/USD row that holds 0.0500. Under the present checks that row stays at 0.0500 and is not written. With the inverse in place, mode "a" gives 1 / 32.5121, about 0.030758, stored as 0.0308. Mode "s" gives 1 / 32.5706, about 0.030703, stored as 0.0307. Mode "o" first rounds the midpoint 32.54135 to 32.5414 and then inverts it, which also ends at 0.0307.

I could write one full block per pair, in the shape of the direct checks, but seventeen more copies of the same mode logic would be a lot of text for a single formula. Here only the two locals differ from currency to currency. One check on kod1 being TRY, a switch on kod2 that picks alis and satis, and then one shared piece of mode logic keeps the currency list readable and the formula in one spot. The existing pairs keep their own checks, so their results do not move.

Another route would be to invert the deger of the matching USD/TRY row in the table. I don't want that, because it would depend on such a row existing and on the sira order in which rows are visited. Working from the feed locals makes each TRY-first row independent of its neighbours, and it matches how the crosses are described: derived by dividing TRY rates, not by reading other rows.

Division brings a risk the direct pairs do not have. A zero feed rate would make the division throw, and a midpoint can itself round to zero: a currency worth about 0.11 TRY becomes 0 in mode "o" with no decimals. An exception inside the loop would cost every other row its new rate as well, which is far too much for one inverse. So tryKur starts at zero and the division happens only when it is above zero.

The opposite end matters too. With one decimal, the USD midpoint becomes 32.5 and its inverse, about 0.03, rounds to 0.0. Writing a zero rate is worse than leaving the old one, since any later calculation that divides by it would probably fail. The rounded inverse is therefore checked again, and only a value above zero is assigned and marked. Precision stays bound to Ayar.kurOndalikBasamak, so users who rely on TRY-first rows will want enough decimals there; I prefer that to quietly using a second precision rule.

The same guards settle the remaining cases. A kod2 that is not in the list, including TRY against itself, leaves both locals at zero and the row alone. A dovizkuroto other than "a", "s" or "o" leaves tryKur at zero, so the row is not marked and its stored zaman does not change. That seems right to me, because a fresh time beside an old rate would suggest a refresh that never happened.

One consequence deserves a mention: anyone who keeps a TRY-first row by hand will see it overwritten on the next successful run, just as rows with TRY second already are. That is the point of the request. The work stays inside the handler and adds no member, so code that does new MdiForm() or uses MdiForm.skinFramework is unaffected. The comments that explain which rows are marked, and the summary at the top, have to mention the TRY-first case, otherwise they would become misleading.

A test should feed a fixed document and check a TRY/USD row in all three modes with the values above, plus one less common currency to catch a wrong pair of locals in the switch. It should also cover one decimal, where the row must keep both its old deger and its old zaman, and a zero feed rate for a TRY-first row, where that row stays put while a USD/TRY row in the same run is still updated.

@@ -3,8 +3,9 @@
  * database transaction. The handler reads every kur row and downloads the feed. It parses a buying
  * and a selling value for each of 17 currencies, then walks the rows. For each recognised
  * kod1/kod2 pair it sets deger according to Ayar.dovizkuroto and writes it back with an UPDATE.
- * Pairs against TRY take the feed values directly, while six cross pairs among USD, EUR and GBP
- * are derived by dividing two TRY rates. On success the transaction is committed,
+ * Pairs with TRY as kod2 take the feed values directly, while six cross pairs among USD, EUR and
+ * GBP are derived by dividing two TRY rates. Pairs with TRY as kod1 get one divided by the TRY
+ * rate of kod2, or stay as they are when that gives no usable value. On success the transaction is committed,
  * kurGuncellemeBitti becomes 1 and Guncelle.kur is incremented; any exception inside the try block
  * leaves the transaction uncommitted and sets kurGuncellemeBitti to 2.
  */
@@ -122,8 +123,9 @@
                 da.SelectCommand.Transaction = transaction;
                 da.Fill(dt);
                 // An in-memory column that does not exist in the table. A row gets "e" when one of
-                // the pair checks below matches it, and only such rows are written back. For other
-                // rows it stays DBNull, whose ToString is empty.
+                // the pair checks below matches it (a TRY-first pair also needs a usable inverse),
+                // and only such rows are written back. For other rows it stays DBNull, whose
+                // ToString is empty.
                 dt.Columns.Add("islem", typeof(string));
 
                 XmlDocument x = new XmlDocument();
@@ -198,11 +200,12 @@
 
                 // Every pair check runs for each row. kod1 and kod2 are compared case-sensitively
                 // with exact codes, so a row whose pair is not listed below keeps its deger, stays
-                // unmarked and is not written.
+                // unmarked and is not written. The same holds for a TRY-first row whose inverse
+                // rate cannot be used.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Direct TRY pairs take their value straight from the feed locals of the
-                    // matching currency.
+                    // Direct pairs, with TRY as kod2, take their value straight from the feed
+                    // locals of the matching currency.
                     if (dt.Rows[i]["kod1"].ToString() == "USD" && dt.Rows[i]["kod2"].ToString() == "TRY")
                     {
                         // Ayar.dovizkuroto picks the rate: "a" takes the buying value, "s" the
@@ -425,6 +428,52 @@
                         if (Ayar.dovizkuroto == "s") dt.Rows[i]["deger"] = Math.Round(result_gbl / result_eul, Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero);
                         if (Ayar.dovizkuroto == "o") dt.Rows[i]["deger"] = Math.Round(Math.Round((result_gbp + result_gbl) / 2, Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero) / Math.Round((result_eur + result_eul) / 2, Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero), Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero);
                         dt.Rows[i]["islem"] = "e";
+                    }
+
+                    // Inverse pairs, with TRY as kod1, take one divided by the TRY rate of kod2.
+                    if (dt.Rows[i]["kod1"].ToString() == "TRY")
+                    {
+                        // Both stay at zero when kod2 is not one of the feed currencies.
+                        decimal alis = 0;
+                        decimal satis = 0;
+
+                        switch (dt.Rows[i]["kod2"].ToString())
+                        {
+                            case "USD": alis = result_all; satis = result_als; break;
+                            case "EUR": alis = result_eur; satis = result_eul; break;
+                            case "AUD": alis = result_aud; satis = result_aul; break;
+                            case "DKK": alis = result_dkk; satis = result_dkl; break;
+                            case "GBP": alis = result_gbp; satis = result_gbl; break;
+                            case "CHF": alis = result_chf; satis = result_chl; break;
+                            case "SEK": alis = result_sek; satis = result_sel; break;
+                            case "CAD": alis = result_cad; satis = result_cal; break;
+                            case "KWD": alis = result_kwd; satis = result_kwl; break;
+                            case "NOK": alis = result_nok; satis = result_nol; break;
+                            case "SAR": alis = result_sar; satis = result_sal; break;
+                            case "BGN": alis = result_bgn; satis = result_bgl; break;
+                            case "RON": alis = result_ron; satis = result_rol; break;
+                            case "RUB": alis = result_rub; satis = result_rul; break;
+                            case "CNY": alis = result_cny; satis = result_cnl; break;
+                            case "PKR": alis = result_pkr; satis = result_pkl; break;
+                            case "QAR": alis = result_qar; satis = result_qal; break;
+                        }
+
+                        decimal tryKur = 0;
+                        if (Ayar.dovizkuroto == "a") tryKur = alis;
+                        if (Ayar.dovizkuroto == "s") tryKur = satis;
+                        if (Ayar.dovizkuroto == "o") tryKur = Math.Round((alis + satis) / 2, Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero);
+
+                        // Without a rate there is nothing to divide by, and with few decimals the
+                        // inverse can round to zero; in both cases the row is left unmarked.
+                        if (tryKur > 0)
+                        {
+                            decimal ters = Math.Round(1 / tryKur, Ayar.kurOndalikBasamak, MidpointRounding.AwayFromZero);
+                            if (ters > 0)
+                            {
+                                dt.Rows[i]["deger"] = ters;
+                                dt.Rows[i]["islem"] = "e";
+                            }
+                        }
                     }
 
                     // Set on every row, but stored only for rows marked "e" below. Each row takes
